The three events on ValidController each spell out the same compare-and-swap retry loop twice, once for subscribing and once for unsubscribing, so six copies have to be kept in step by hand. They also share a flaw: the loop can stop although its swap did not take, if another thread has meanwhile put an equal but distinct handler list in place, and the subscription or removal is then silently lost. We want the retry logic written once and retrying whenever the swap fails. Event names, types, ordering and lock-free updates stay as they are.

The accessors of validStarted, validEnded and validError all do the same work. Each reads its delegate field, computes a new list with Delegate.Combine or Delegate.Remove, offers it through Interlocked.CompareExchange, and goes round again if the value that comes back is not the one it started from. Between the six bodies only the delegate type, the field and the choice of Combine or Remove differ. Everything else is repeated word for word.

That repetition is awkward because this is code where a small slip is hard to notice. If one copy passed the wrong comparand or named the wrong field, it would still look like its neighbours, and it would probably work in any single-threaded run. A reader who wants to trust the events has to compare six loops line by line. I want one loop to read and to reason about, with each accessor saying only which field it updates and how.

Looking closely at the loop, I also find a real weakness in its exit condition. The while line tests handler != comparand, and both variables have a delegate type, so the operator compares by value: two separate delegate objects with the same targets and methods in the same order count as equal. CompareExchange, on the other hand, compares references. The two checks can therefore disagree about whether the swap happened.

Take validStarted holding a list of two handlers, A and B, while one thread adds C. It reads the list [A, B] and builds [A, B, C]. Before it swaps, another thread adds X and then removes X, which leaves a freshly built [A, B] in the field. CompareExchange sees a different object, stores nothing and returns the new [A, B]. The present condition finds that equal to the old [A, B], the loop ends, and C is never subscribed.

With a reference comparison the same sequence comes out right. The returned [A, B] is not the object that was read, so the loop goes round again, takes the new [A, B] as its comparand, builds [A, B, C] and swaps it in. The remove accessors have the same gap in mirror image: an unsubscribe can be dropped, and the handler keeps receiving events. The cure is the same, and with a single loop it only needs to be made in one place.

The plain case does not move. On an empty field, one thread adding A reads null, combines null with A to get A, swaps it in and gets null back. Null against null ends the loop under either comparison, after one pass. Removing a handler that was never added hands back the same list, so the swap stores what was already there and the loop again ends after one pass when no other thread interferes, as the comment in validStarted says.

The obvious alternative is to drop the explicit accessors and declare three ordinary field-like events. That would be shorter still. I hold back because the header states that the accessors use a compare-and-swap loop rather than a lock, and what a field-like event does underneath depends on the compiler: older C# compilers lock on the instance, newer ones use a loop of this kind. Keeping the loop in the class keeps that promise independent of the toolchain.

So I put the loop in a private static generic method, updateHandler, which takes the field by reference, the handler, and the operation to apply. Passing Delegate.Combine or Delegate.Remove as the operation makes each accessor read as what it is. Two methods, one for adding and one for removing, would avoid the function parameter but leave two copies of the very loop I am trying to write once, and a boolean flag would say less at the call.

The type parameter is constrained to class, which Interlocked.CompareExchange needs. Constraining it to Delegate would be neater, but that requires a fairly recent language version, and I do not want a tidy-up to depend on it. The price is casts through object around the call to the operation. They are safe here, because every accessor passes a field and a value of the same delegate type, and combining or removing within one type gives that type or null.

The constraint also has a consequence I want to be explicit about. Inside the generic method, != on two values of the type parameter would already compare references, but a reader coming from ordinary delegate code could easily miss that. I therefore write object.ReferenceEquals and say in the comment why the distinction matters, so that nobody later swaps it for an Equals call and brings the lost update back.

For callers nothing changes in how they subscribe. The event names and delegate types stay, so code that attaches a lambda to validError, calls Valid and then compares its collected errors with ValidResult compiles and behaves as it does now. The one difference they could notice is that an add or remove racing with other changes is no longer dropped. The comments need only a light touch: the header says the loop is shared, and the summary on validStarted names the method that retries.

A test should pin the ordinary contract for each of the three events: a handler that is added receives the event, one that is removed does not, and removing an unknown handler leaves the others attached. That also catches an accessor wired to the wrong field or operation, the likeliest mistake in this kind of consolidation. The race is harder to force. A stress test could keep two handlers attached, let one thread repeatedly add and remove a third, and check that additions from a second thread all survive, though it can only make a failure likely under the present condition.

@@ -4,7 +4,7 @@
  * relays them to its own subscribers. Along the way it writes every message into m_LogIn, and any
  * error clears ValidResult. Subscribers must attach to the controller before calling Valid, or
  * they miss the relayed events. The event add and remove accessors update their delegate fields
- * with a compare-and-swap retry loop rather than a lock.
+ * with one shared compare-and-swap retry loop (updateHandler) rather than a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -60,35 +60,19 @@
         /// <summary>
         /// The add accessor combines the current list with the new handler and swaps it in only if
         /// the field still holds the list it read. If another thread changed the field meanwhile,
-        /// CompareExchange returns that newer list and the loop retries with it.
+        /// CompareExchange returns that newer list and updateHandler retries with it.
         /// </summary>
         public event ValidStartedEventHandler validStarted
         {
             add
             {
-                ValidStartedEventHandler handler = validStartedHandler;
-                ValidStartedEventHandler comparand;
-                do
-                {
-                    comparand = handler;
-                    ValidStartedEventHandler newHandler = (ValidStartedEventHandler)Delegate.Combine(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<ValidStartedEventHandler>(ref validStartedHandler, newHandler, comparand);
-                }
-                while (handler != comparand);
+                updateHandler(ref validStartedHandler, value, Delegate.Combine);
             }
             // Works like add but uses Delegate.Remove; removing a handler that was never added
             // yields the same list, so the loop ends after one pass.
             remove
             {
-                ValidStartedEventHandler handler = validStartedHandler;
-                ValidStartedEventHandler comparand;
-                do
-                {
-                    comparand = handler;
-                    ValidStartedEventHandler newHandler = (ValidStartedEventHandler)Delegate.Remove(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<ValidStartedEventHandler>(ref validStartedHandler, newHandler, comparand);
-                }
-                while (handler != comparand);
+                updateHandler(ref validStartedHandler, value, Delegate.Remove);
             }
         }
 
@@ -100,27 +84,11 @@
         {
             add
             {
-                ValidEndedEventHandler handler = validEndedHandler;
-                ValidEndedEventHandler comparand;
-                do
-                {
-                    comparand = handler;
-                    ValidEndedEventHandler newHandler = (ValidEndedEventHandler)Delegate.Combine(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<ValidEndedEventHandler>(ref validEndedHandler, newHandler, comparand);
-                }
-                while (handler != comparand);
+                updateHandler(ref validEndedHandler, value, Delegate.Combine);
             }
             remove
             {
-                ValidEndedEventHandler handler = validEndedHandler;
-                ValidEndedEventHandler comparand;
-                do
-                {
-                    comparand = handler;
-                    ValidEndedEventHandler newHandler = (ValidEndedEventHandler)Delegate.Remove(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<ValidEndedEventHandler>(ref validEndedHandler, newHandler, comparand);
-                }
-                while (handler != comparand);
+                updateHandler(ref validEndedHandler, value, Delegate.Remove);
             }
         }
 
@@ -132,27 +100,11 @@
         {
             add
             {
-                ValidErrorEventHandler handler = validErrorHandler;
-                ValidErrorEventHandler comparand;
-                do
-                {
-                    comparand = handler;
-                    ValidErrorEventHandler newHandler = (ValidErrorEventHandler)Delegate.Combine(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<ValidErrorEventHandler>(ref validErrorHandler, newHandler, comparand);
-                }
-                while (handler != comparand);
+                updateHandler(ref validErrorHandler, value, Delegate.Combine);
             }
             remove
             {
-                ValidErrorEventHandler handler = validErrorHandler;
-                ValidErrorEventHandler comparand;
-                do
-                {
-                    comparand = handler;
-                    ValidErrorEventHandler newHandler = (ValidErrorEventHandler)Delegate.Remove(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<ValidErrorEventHandler>(ref validErrorHandler, newHandler, comparand);
-                }
-                while (handler != comparand);
+                updateHandler(ref validErrorHandler, value, Delegate.Remove);
             }
         }
 
@@ -204,5 +156,24 @@
                 validErrorHandler(sender, args);
             }
         }
+
+        /// <summary>
+        /// The retry loop behind every event accessor; change is Delegate.Combine or Delegate.Remove.
+        /// The lists are compared by reference, as CompareExchange does: two distinct delegate
+        /// objects can be equal by value, and the loop would then end without having swapped.
+        /// </summary>
+        private static void updateHandler<T>(ref T target, T value, Func<Delegate, Delegate, Delegate> change)
+            where T : class
+        {
+            T handler = target;
+            T comparand;
+            do
+            {
+                comparand = handler;
+                T newHandler = (T)(object)change((Delegate)(object)comparand, (Delegate)(object)value);
+                handler = System.Threading.Interlocked.CompareExchange<T>(ref target, newHandler, comparand);
+            }
+            while (!object.ReferenceEquals(handler, comparand));
+        }
     }
 }
